The Windows XP round is registered as a keyboard microgame ("Type the key!"), yet a mouse click types a character just as a key press does, so the round can be won without touching the keyboard. Mashing is also under-counted: when several keys go down in the same frame, only one character appears. Only keyboard keys should type, and each key struck should reveal its own character, up to the end of the passkey. The round should still finish once and show the win or error box exactly as it does today.

Today Update returns early once `completed` is true. Otherwise it checks `Input.anyKeyDown`, and if that is true it plays one random clip from `typey` and calls RevealPass once. RevealPass appends `passkey[curChar]` to the box chosen by `curChar / 5` modulo the box count, then advances `curChar`. When the last character is shown, it calls FinishedPassword.

There are two problems, and both come from `Input.anyKeyDown`. First, Unity raises it for mouse buttons and joystick buttons as well as keyboard keys. A left click therefore reveals a character and plays a typing sound. The rest of the program registers this round as `MicroGameBase.MicrogameTypes.Keyboard` with the prompt "Type the key!", so a click should do nothing. Second, `anyKeyDown` is a single boolean per frame. If a player slams two or three keys in one frame, which is exactly what a mashing game invites, only one character is revealed. The round is harder than the input suggests, and the count of presses does not match the count of characters.

The fix is to count the keyboard keys that went down this frame and reveal that many characters. Unity has no direct call that returns such a count, so I build a list of keyboard KeyCodes once and test each with `Input.GetKeyDown`. I keep `Input.anyKeyDown` as a cheap early-out inside the counting method. On frames where nothing is pressed, which is most frames, it skips the loop over every KeyCode, and it can only be true when some button, keyboard or not, went down.

I considered `Input.inputString` instead, since it lists the characters typed this frame. It only holds printable characters plus backspace and return, though. Shift, Ctrl, arrows, function keys and the like would stop counting, and today they do count. A mash game should not care which key is struck, so I stay with KeyCodes and only drop the non-keyboard ones.

To decide which KeyCodes are keyboard keys, I rely on the layout of the enum. `KeyCode.Mouse0` is the first mouse button, and the mouse and joystick button codes follow from there, so keyboard keys are the values below `KeyCode.Mouse0`, leaving out `KeyCode.None`. There is a trap here. `Enum.GetValues` returns aliased names separately: the Apple, Command and Meta names for the same modifier share one value. A plain array would test that value several times and count one Command press as several characters. I collect the codes into a HashSet first, so each underlying value appears once, and then copy them into an array. The array is static and built lazily in Awake. It is the same for every instance and needs to be built only once.

The sound stays one `PlayOneShot` per frame that has presses, not one per key. Three overlapping one-shots in a single frame would only be louder. Reveals happen in a loop bounded by both `presses` and `!completed`. RevealPass already refuses to run past the end, but the loop condition also makes it obvious that FinishedPassword is reached once. RevealPass calls it at the moment `curChar` reaches `passkey.Length`, and the loop then exits. RevealPass itself, its box indexing and its comment stay as they are. The file header comment describes each key press as playing a sound and revealing one character, and that becomes false, so I rewrite it to say that keyboard keys are counted per frame and that mouse and joystick buttons do not type.

Two example frames show the difference. In a frame where the player only clicks the left mouse button, the present code sees `anyKeyDown` true and reveals `passkey[0]` into box 0 with a typing sound. The new code sees `anyKeyDown` true, finds no keyboard key down, returns 0 and does nothing. In a frame where A and S go down together at `curChar` 0, the present code reveals one character. The new code counts two, plays one sound and reveals characters 0 and 1, both into box 0 since `0 / 5` and `1 / 5` are 0, leaving `curChar` at 2. At the end of the key, with `curChar` at 24 and two presses, the first reveal shows the last character, `completed` becomes true, FinishedPassword runs, and the loop stops without a second reveal.

The caller's line only constructs the round through `Game<MicroGame_WinXP>` with a name, prompt and type, so it compiles and behaves as before. No public name changes. The serialized fields are untouched, so scenes and prefabs keep their references. A play-mode test would show four things. A mouse click alone leaves every text box empty. Pressing two keys in one frame advances by two. Holding Command counts once, not once per alias. The win or error box appears exactly once when the last character is reached.

@@ -1,8 +1,9 @@
 /*
- * Runs a key-mashing round that types out a generated passkey: each key press plays a random
- * typing sound and reveals the next character. Awake gathers the text boxes among textArray's
- * children and builds the uppercase passkey; once every character is shown, FinishedPassword shows
- * a win or error box and completes the round unless it is impossible.
+ * Runs a key-mashing round that types out a generated passkey: every keyboard key pressed reveals
+ * the next character, keys struck together in one frame each count, and a frame with presses
+ * plays one random typing sound; mouse and joystick buttons do not type. Awake gathers the text
+ * boxes among textArray's children and builds the uppercase passkey; once every character is
+ * shown, FinishedPassword shows a win or error box and completes the round unless it is impossible.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     private bool completed => curChar >= passkey.Length;
     [SerializeField]
     private List<AudioClip> typey = new List<AudioClip>();
+    // Every keyboard key once, without mouse or joystick buttons and without the aliases KeyCode
+    // defines for the same value, so one physical press is counted once.
+    private static KeyCode[] keyboardKeys;
     [SerializeField]
     private GameObject mashText;
     [SerializeField]
@@ -43,17 +47,22 @@
         }
 
         passkey = Encryptor.PasskeyGenerator(25).ToString().ToUpper();
+
+        if (keyboardKeys == null)
+            keyboardKeys = BuildKeyboardKeys();
     }
     private void Update()
     {
         if (completed)
             return;
 
-        if (Input.anyKeyDown)
-        {
-            sfx.PlayOneShot(NorroVik.Extensions.Random.Random.RandomElement(typey));
+        int presses = CountKeyboardPresses();
+        if (presses == 0)
+            return;
+
+        sfx.PlayOneShot(NorroVik.Extensions.Random.Random.RandomElement(typey));
+        for (int i = 0; i < presses && !completed; i++)
             RevealPass();
-        }
     }
 
     private void RevealPass()
@@ -68,6 +77,37 @@
 
         if (completed)
             FinishedPassword();
+    }
+
+    private static KeyCode[] BuildKeyboardKeys()
+    {
+        HashSet<KeyCode> keys = new HashSet<KeyCode>();
+        foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
+        {
+            // Mouse buttons and joystick buttons all sit at or above Mouse0.
+            if (key != KeyCode.None && key < KeyCode.Mouse0)
+                keys.Add(key);
+        }
+
+        KeyCode[] result = new KeyCode[keys.Count];
+        keys.CopyTo(result);
+        return result;
+    }
+
+    private int CountKeyboardPresses()
+    {
+        // anyKeyDown also fires for mouse and joystick buttons, so it only serves as a cheap
+        // early-out before checking the keyboard keys one by one.
+        if (!Input.anyKeyDown)
+            return 0;
+
+        int presses = 0;
+        foreach (KeyCode key in keyboardKeys)
+        {
+            if (Input.GetKeyDown(key))
+                presses++;
+        }
+        return presses;
     }
 
     private void FinishedPassword()
